A document that holds no bpesiv pair can be refused with NotSupportedException even though it contains something we can convert. This happens when a usable bpesiu is followed by one of an unsupported kind, and when a bpeskc stands on its own. Such documents should parse whatever the order of their items. Documents accepted today must give the same result, and documents with nothing usable must still fail as they do now.

The loop assigns every bpesiu it reads to single, without looking at its kind. Whatever comes last before the loop ends is therefore the only thing the later branches can work with. If that last item is of a kind they do not know, the usable item before it is already gone. The outcome depends on order: an unsupported item followed by a bpeskb converts, while the same two items the other way round are refused. Separately, no branch for single accepts a bpeskc, although a bpeskc taken from a pair is enough to build a bpesab.

I make the loop selective. A bpesiu replaces the held one if it is a bpeski, bpeskb or bpeskc, or if nothing is held yet. The second condition matters for errors: if I dropped unsupported items outright, a document containing only those would leave single null and end in InvalidOperationException instead of NotSupportedException. Stopping at the first usable item would be simpler, but it would change which of two usable items wins and would miss a bpesiv further on. So the loop keeps reading, and the later usable item still wins.

Take a bpeskb followed by a bpesiu of some other kind. Today single ends up as the second item, no branch matches and NotSupportedException is thrown. With the new condition the second item does not displace the first, so the bpeskb branch returns a bpesab. Take a document with only a bpeskc. Today it is held, but it matches neither bpeski nor bpeskb and is refused. With the new branch it becomes a bpesab through bpesab.yiqcmd, the same way the bpeskb case is built.

The new branch goes after the bpeskb one, so anything that already matches an existing test keeps its route. The cast from single to bpeskc relies on bpeskc deriving from bpesiu, which is probably so given how bpeskb and bpeski are used, but the build has to confirm it. One consequence is that an unsupported item after a usable one is now passed over silently. That already happens when it comes first, so I prefer the consistent rule to a refusal that depends on order. The comment above single says that earlier items are always overwritten, which stops being true, so it has to describe the new rule.

Tests should pin down a bpeskb and an unsupported item in both orders, each giving a bpesab, and a lone bpeskc giving one too. A bpeski followed by a bpeskb should still resolve to the bpeskb. A document with only unsupported items should still throw NotSupportedException. A usable item followed by a bpesiv should still leave the pair set, since that branch of the loop is untouched.

@@ -44,8 +44,9 @@
         private static bpesbc tanjuf(TextReader reader)
         {
             var parser = new bpesbl(reader);
-            // Only the last bpesiu read before the loop ends is kept; earlier ones are
-            // overwritten.
+            // Holds the last bpesiu that can be converted on its own. An item of any other kind is
+            // held only until a convertible one turns up, so that a document with nothing but such
+            // items ends in NotSupportedException and not in InvalidOperationException.
             bpesiu single = default(bpesiu);
             bpesiv pair = default(bpesiv);
 
@@ -54,7 +55,16 @@
             {
                 if (item is bpesiu)
                 {
-                    single = (bpesiu)item;
+                    var candidate = (bpesiu)item;
+                    // A kind that the branches after the loop cannot convert must not displace one
+                    // that they can. Between two convertible items the later one wins.
+                    if (single == null
+                        || candidate is bpeski
+                        || candidate is bpeskb
+                        || candidate is bpeskc)
+                    {
+                        single = candidate;
+                    }
                 }
                 else if (item is bpesiv)
                 {
@@ -99,6 +109,12 @@
                 {
                     return new bpesab(new bpesab.yiqcmd((bpeskb)single));
                 }
+                else if (single is bpeskc)
+                {
+                    // A bpeskc is enough by itself: the pair case above also builds its result from
+                    // that member alone.
+                    return new bpesab(new bpesab.yiqcmd((bpeskc)single));
+                }
             }
             else
             {
